When an SFTP session misbehaves, the log says too little to find out why. The connect messages name neither host nor port, do not show whether connecting or logging in failed, and one is misspelt. Downloads and uploads write nothing themselves about which remote path was used, how much moved or how long it took. After a timestamp is set, the file information is reread to see whether the server kept it, but the answer is never recorded. The log should answer these questions. Return values, exceptions and transfer behaviour must stay as they are.

I start with what someone reading the log gets today. On connect there are three fixed sentences: connecting to the server with Rebex, successfully "conneted", and authenticating. None of them carries a value. If the setup has settled on the wrong port, or a reconnect goes to a host nobody expected, the log looks the same as for a correct configuration. The initialConnect argument is not used in the method either, so first connects and reconnects cannot be told apart by these three sentences.

Failure is worse than success. Both sftp.Connect and sftp.Login throw straight out of OnConnect, and whatever gets logged about that is up to the caller. The stage can be inferred from which sentence came last, but only by someone who knows the code, and the time spent before the failure is lost. That time matters: an attempt that dies after 30000 ms points at a timeout, while one that dies after 12 ms points at a refusal.

So I wrap the connect and login sequence in a try block, keep the current stage in a local string, and time the two stages separately with a Stopwatch. The restart between them is deliberate. With one running total, a server that accepts connections quickly but takes long to check credentials would look like a slow network. After a successful login I also log rootDir, because a path that unexpectedly does not exist is probably most often a matter of the base directory, and this puts it next to the host it belongs to.

The catch block logs and then uses a bare throw. Returning false is tempting, since the method returns bool, but it would change what callers see: today a failed connect arrives as an exception, and the code above probably looks at that exception to decide what to do next. A bare throw keeps the type, the message and the stack trace. I also leave the condition on sftp.IsConnected alone, so a call on a live connection still does nothing and logs nothing.

To put values on it: with host files.example, port 2222 and a login that is refused after 40 ms, the present lines write the connecting, conneted and authenticating sentences and then throw. With the new lines the first message ends in "host: 'files.example' port: 2222 initial connect: True", the second gives the connect time, the third says whether a private key or a password is used, and the last says the connection failed while authenticating after 40 ms, followed by the error text. Neither the user name nor any credential goes into these messages.

Transfers have the same gap in another form. OnFileDownload and OnFileUpload call sftp.GetFile and sftp.PutFile and return true, and nothing in those bodies is logged. The path that reaches the server is the result of GetRemoteFile, not the raw FileSpec, so even a message elsewhere that shows the spec would probably not show what was really requested. That mapped path is what I need when a server says a file does not exist.

Both calls return the number of bytes transferred, and the present code throws that value away. I put the timing, the result message and the failure message into one private method that takes the call as a Func returning long, so downloads and uploads report in the same format. Using the progress event instead would be a poorer fit: it reports progress while a file is moving, and it would need extra state to work out where a transfer begins and ends.

The rate needs a little care. A very small file can finish within the same millisecond, and dividing by zero there would turn a good transfer into a failed one purely because of logging. So the rate is computed only when the elapsed time is above zero, and is otherwise given as "n/a". For example, 10485760 bytes in 2500 ms comes out as 4096 KB/s, an empty file in 0 ms prints 0 bytes with n/a, and the present code says nothing in either case. The result message sits outside the try block, so it can never be mistaken for a transfer error.

Because the wrapper runs inside the function handed to IssueCommand, it logs once per attempt. If IssueCommand retries after a failure, which it probably does in some cases, the log shows each attempt with its own duration, and that is what I want. The failure path rethrows here as well, so IssueCommand sees the same exception as before. The path is mapped after the local stream has been opened, as it is now, so the order of side effects stays put.

OnFileSetInfo is the most awkward case. Its comment says the information is reread to see whether the server preserved the timestamp, yet after FileGetInfo the method just returns retVal. The reread probably overwrites RemoteFileInfo.LastModifiedTime, so the requested value is gone by then. I therefore remember the requested time where the command reads it, and compare it with the value after the reread. Both go through ToLocalTime, so a UTC value and a local one for the same moment do not look different.

I log only a difference, never a claim that the time was kept. If the reread fails, the property may still hold the requested value, and a message of success would then be false. I also skip the comparison when setting the time failed, because a mismatch is expected there. The threshold is one second: a request for 12:00:00.4 that comes back as 12:00:00 stays quiet, since a server may well store whole seconds, while a request for 08:00:00 that comes back as 09:15:00 is logged with both values. The return value is still that of the set command.

For tests, a recording logger and a local SFTP server would cover most of this. I would pin down that a refused login logs the authenticating stage and still throws the same exception type, that a download of known size logs that byte count, that an empty file transfers without an error, and that a server ignoring the set time produces the difference message while one that only drops fractions of a second does not. The connector is still created with the same site parameters, user parameters, logger and id, so nothing has to follow there. The only thing to watch is a log filter that searches for the misspelt connect message, because that text is now spelt correctly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Rebex.Net;
@@ -339,20 +340,38 @@
 
                 if (!sftp.IsConnected)
                 {
-                    Log.Info("Connecting to SFTP server with Rebex");
-
-                    sftp.Connect(hostName, hostPort);
-                    Log.Info("Successfully conneted to server.");
-
-                    Log.Info("Authenticating to SFTP server");
-
-                    if (siteParams.HostKeyAuthenticate)
-                    {
-                        sftp.Login(siteParams.UserName, privateKey);
-                    }
-                    else
-                    {
-                        sftp.Login(siteParams.UserName, siteParams.PassWord);
+                    string step = "connecting";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        Log.Info($"Connecting to SFTP server with Rebex, host: '{hostName}' port: {hostPort} initial connect: {initialConnect}");
+
+                        sftp.Connect(hostName, hostPort);
+                        Log.Info($"Successfully connected to server in {stopwatch.ElapsedMilliseconds} ms.");
+
+                        // Timed separately, so a slow login is not mistaken for a slow network.
+                        step = "authenticating";
+                        stopwatch.Restart();
+
+                        if (siteParams.HostKeyAuthenticate)
+                        {
+                            Log.Info("Authenticating to SFTP server with private key");
+                            sftp.Login(siteParams.UserName, privateKey);
+                        }
+                        else
+                        {
+                            Log.Info("Authenticating to SFTP server with password");
+                            sftp.Login(siteParams.UserName, siteParams.PassWord);
+                        }
+
+                        Log.Info($"Authenticated in {stopwatch.ElapsedMilliseconds} ms, root directory is '{rootDir}'");
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged here; the caller still gets the original exception.
+                        Log.Info($"SFTP connection to '{hostName}' port {hostPort} failed while {step} after {stopwatch.ElapsedMilliseconds} ms, error: {e.Message}");
+                        throw;
                     }
                 }
 
@@ -435,6 +454,31 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Runs one transfer and logs its remote path, size, duration and average rate. A
+            /// failure is logged with the time it took and then rethrown.
+            /// </summary>
+            private void RunTransfer(string operation, string remoteFile, Func<long> transfer)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                long bytes;
+
+                try
+                {
+                    bytes = transfer();
+                }
+                catch (Exception e)
+                {
+                    Log.Info($"{operation} of '{remoteFile}' failed after {stopwatch.ElapsedMilliseconds} ms, error: {e.Message}");
+                    throw;
+                }
+
+                // Small files can finish in 0 ms, which gives no usable rate.
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                string rate = elapsed > 0 ? (bytes * 1000 / elapsed / 1024) + " KB/s" : "n/a";
+                Log.Info($"{operation} of '{remoteFile}' finished, {bytes} bytes in {elapsed} ms, rate: {rate}");
+            }
+
             public override bool OnFileDownload(Connector.DownloadDataCallback OnDownloadData)
             {
                 return IssueCommand("OnFileDownload", () =>
@@ -443,7 +487,8 @@
                     // disposed when the transfer ends or throws.
                     using (FileStream fileStream = OpenFileStream(LocalFile))
                     {
-                        sftp.GetFile(GetRemoteFile(RemoteFileInfo.FileSpec), fileStream);
+                        string remoteFile = GetRemoteFile(RemoteFileInfo.FileSpec);
+                        RunTransfer("Download", remoteFile, () => sftp.GetFile(remoteFile, fileStream));
                         return true;
                     }
                 });
@@ -457,7 +502,8 @@
                 {
                     using (FileStream fileStream = OpenFileStream(localFileSpec))
                     {
-                        sftp.PutFile(fileStream, GetRemoteFile(RemoteFileInfo.FileSpec));
+                        string remoteFile = GetRemoteFile(RemoteFileInfo.FileSpec);
+                        RunTransfer("Upload", remoteFile, () => sftp.PutFile(fileStream, remoteFile));
 
                         return true;
                     }
@@ -490,9 +536,12 @@
 
             public override bool OnFileSetInfo() 
             {
+                DateTime requestedTime = DateTime.MinValue;
+
                 bool retVal = IssueCommand("FileSetInfo", () =>
                 {
                     DateTime dateTime = RemoteFileInfo.LastModifiedTime;
+                    requestedTime = dateTime;
 
                     sftp.SetFileDateTime(GetRemoteFile(RemoteFileInfo.FileSpec), dateTime);
 
@@ -506,6 +555,14 @@
                 // the server preserved the timestamp.
                 //
                 FileGetInfo();
+
+                // Only a difference is logged, because after a failed reread RemoteFileInfo may
+                // still hold the requested time. Servers may drop fractions of a second.
+                if (retVal &&
+                    (RemoteFileInfo.LastModifiedTime.ToLocalTime() - requestedTime.ToLocalTime()).Duration().TotalSeconds >= 1)
+                {
+                    Log.Info($"Server did not preserve modified time on '{RemoteFileInfo.FileSpec}' Requested: {requestedTime.ToLocalTime()} Actual: {RemoteFileInfo.LastModifiedTime.ToLocalTime()}");
+                }
 
                 return retVal;
             }
